Fingerprints pasted by users often fail to match a root that is really in the store. The normaliser only strips colons and plain spaces. A fingerprint written with hyphens between bytes, wrapped across lines, separated by tabs or non-breaking spaces, or carrying invisible formatting marks from copied text is never recognised. The trust check then reports an installed root as untrusted, and removal quietly does nothing. These common pasted forms should be accepted, because the details view is exactly where users copy fingerprints from. Input that is still not a SHA-256 fingerprint after cleaning should be rejected before any store is searched.

Today `NormaliseFingerprint` makes two `Replace` calls, one for ":" and one for " ", and then calls `ToUpperInvariant`. Its summary says it exists because case and separators in the details view differ from what we compute. Everything downstream depends on the result being an exact match for `Convert.ToHexString(SHA256.HashData(certificate.RawData))`, which is 64 uppercase hex characters with no separators. Any character the normaliser leaves in place makes the string comparison in `Contains` and `Remove` fail for every certificate.

Real fingerprints arrive in more shapes than colon- or space-separated. Hyphen-separated bytes are the output of the platform's own byte-to-string helper. A dialog that wraps a long value puts a line break or tab into a copy. Text from documents or chat can hold non-breaking spaces. Rendered text can carry zero-width or direction-mark characters that are invisible when pasted. None of these are removed today, so the result contains them and can never equal a computed hash.

Take the same fingerprint written as 32 hex pairs joined by hyphens. Under the present lines it normalises to a 95-character string with the hyphens kept. `IsTrusted` opens both roots stores, hashes every certificate, finds no match and returns false, even though the root is installed. Under the new lines the hyphens are dropped, the result is the 64-character uppercase hash, and `IsTrusted` returns true. Similarly, a fingerprint with an invisible U+200E at the front now normalises to 65 characters. After the change that mark is dropped and the value matches.

I am rewriting the normaliser as a single pass over the characters instead of adding more `Replace` calls. The set of things to drop is not a short list of literals. It is "any whitespace" plus "any invisible formatting character", and both are categories. `char.IsWhiteSpace` covers spaces, tabs, line breaks and non-breaking spaces. `char.GetUnicodeCategory(c) == UnicodeCategory.Format` covers zero-width spaces, byte-order marks and left-to-right or right-to-left marks. Colons and hyphens are the two printable separators worth accepting, and I check them explicitly. Every other character is kept and upper-cased with `char.ToUpperInvariant`, which gives the same result as the old string-level `ToUpperInvariant` for hex digits. This needs `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`. The file probably relies on implicit usings for `System`, but those two namespaces are not normally part of that set, so I import them.

I am deliberately not simply keeping hex digits and discarding the rest. That would turn a label such as "SHA256:" in front of the value into stray digits and letters that look like part of the fingerprint. It would also make garbage look well formed. Dropping only recognised separators and invisible characters keeps any other stray character in the output, where the new shape check can reject it. The method's summary changes to say exactly what is dropped, because the old one-liner no longer describes it.

The second half of the fix is a private check that a normalised string is exactly 64 characters of 0–9 and A–F. The comparison against the computed hash already guarantees that anything else never matches, so the results of `IsTrusted` and `Remove` for malformed input stay false as before. What changes is that neither method opens a store or hashes a single certificate for input that cannot possibly match. The doc comment of `IsTrusted` now states the rule outright: empty, null, or not a SHA-256 fingerprint after cleaning means not trusted.

I am writing the length as the literal 64 with a comment rather than using a size constant on `SHA256`, so that the check does not depend on a newer framework API than the file already uses. The digit test is a plain range comparison on '0'–'9' and 'A'–'F'. Lowercase does not need a case because the normaliser has already upper-cased everything.

The check replaces the existing `wanted.Length == 0` guard in both `IsTrusted` and `Remove`. An empty string has length 0, not 64, so the old guarantee that an empty or null fingerprint is never trusted, and never removes anything, still holds. A SHA-1 thumbprint of 40 hex characters is now turned away at the guard rather than after a full scan. It still gets false either way.

In `Remove`, the closing comment lists when the method returns false. I am extending it to include a malformed fingerprint, because that is now a distinct early exit. The subject check on "Zaldelin" and the hash comparison inside the loop stay exactly as they are. This work only changes which text counts as the fingerprint, not which certificate may be removed.

`Trust` takes PEM, not a fingerprint, so it does not change. `Contains` does not change either. Its comment that `ToHexString` gives uppercase to match the normalised input is still true: the normaliser still upper-cases, and the shape check only admits uppercase hex.

For callers, the adapter methods `IsTrusted` and `Remove` keep their signatures. Every fingerprint that matched before still matches, because anything colon- or space-separated in any case normalises to the same string as before. The only observable difference is that more pasted forms now match. `NormaliseFingerprint` is public and may be used elsewhere. For its old inputs it returns the same strings, and it now also strips hyphens, other whitespace and format characters. I am keeping its name and signature, and it still returns "" for null.

A test should feed one known certificate's hash in several forms: colon-separated lowercase, hyphen-separated, split across lines with "\r\n", interleaved with non-breaking spaces, and prefixed by U+200E. Each should normalise to the same 64-character uppercase string, and `IsTrusted` should be true for an installed root. Null, "", a string of only separators such as " : - ", and a 40-character thumbprint should all give false from both `IsTrusted` and `Remove`. A 64-character string with a stray "G" should also give false.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Zaldelin.App.Services;
 
@@ -8,17 +10,34 @@
 /// </summary>
 public static class CertificateTrust
 {
-    /// <summary>Case and separators in the details view differ from anything we compute ourselves.</summary>
+    /// <summary>
+    /// Case and separators in the details view differ from anything we compute ourselves. Colons,
+    /// hyphens, any whitespace (line breaks, tabs, non-breaking spaces) and invisible formatting
+    /// characters such as direction marks are dropped; everything else is kept and upper-cased.
+    /// </summary>
     public static string NormaliseFingerprint(string fingerprint)
-        => (fingerprint ?? "").Replace(":", "").Replace(" ", "").ToUpperInvariant();
+    {
+        if (string.IsNullOrEmpty(fingerprint)) return "";
+
+        var builder = new StringBuilder(fingerprint.Length);
+        foreach (var c in fingerprint)
+        {
+            if (c == ':' || c == '-' || char.IsWhiteSpace(c)) continue;
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
 
     /// <summary>
-    /// An empty or null fingerprint is never trusted.
+    /// An empty or null fingerprint is never trusted, and neither is anything that is not a
+    /// SHA-256 fingerprint once separators have been dropped.
     /// </summary>
     public static bool IsTrusted(string sha256)
     {
         var wanted = NormaliseFingerprint(sha256);
-        if (wanted.Length == 0) return false;
+        if (!IsSha256Fingerprint(wanted)) return false;
 
         return Contains(StoreLocation.CurrentUser, wanted)
                || Contains(StoreLocation.LocalMachine, wanted);
@@ -55,6 +74,20 @@
         return false;
     }
 
+    /// <summary>A normalised SHA-256 fingerprint is exactly 64 uppercase hexadecimal digits.</summary>
+    private static bool IsSha256Fingerprint(string normalised)
+    {
+        // 32 hash bytes, two hex digits each.
+        if (normalised.Length != 64) return false;
+
+        foreach (var c in normalised)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+        }
+
+        return true;
+    }
+
     /// <summary>Add the certificate (a certificate with no private key) to this user's roots.</summary>
     public static bool Trust(string pem)
     {
@@ -85,7 +118,7 @@
     public static bool Remove(string sha256)
     {
         var wanted = NormaliseFingerprint(sha256);
-        if (wanted.Length == 0) return false;
+        if (!IsSha256Fingerprint(wanted)) return false;
 
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         try
@@ -106,7 +139,8 @@
                     removed = true;
                 }
             }
-            // False when nothing matched, as well as when the store could not be opened.
+            // False when the fingerprint is malformed or nothing matched, as well as when the store
+            // could not be opened.
             return removed;
         }
         catch (CryptographicException)
